The extended search parameters carry the result in two shapes: a table in SearchResult for most filters, and a list in SearchResultAsList for "UsersSearch". Nothing says which shape belongs to the current filter. Anyone who needs the number of hits, or just whether anything was found, has to know that rule and check for nulls and empty tables. When the object is reused for a different filter, the other shape still holds the old result. The parameters should report the hit count for the current filter and offer a way to discard earlier results.

The class is a plain parameter bag. It holds the filter name in SearchFilterType and the inputs for each filter, and it has two result properties. SearchResult is a DataSet documented as one row per user or certificate. SearchResultAsList is a list of CFGExtendedSearchUsersSearchHit documented as the result of the "UsersSearch" filter only. From what I know of the filters, Users, WithLineInactive, PasswordComplexity and MobileControl assign SearchResult, while UsersSearch assigns SearchResultAsList. Each filter writes only its own property and never touches the other one.

This leads to two problems. First, the rule "UsersSearch means list, everything else means table" exists only in the filter implementations and in a doc comment. A consumer that wants to show "n hits" or "nothing found" has to repeat that rule. It also has to handle a null DataSet, a DataSet without tables, and a null list. Second, when the same object is reused, say first with "UsersSearch" and then with "Users", the list from the first run is still there. A consumer that checks `SearchResultAsList != null` to decide what to display would show stale hits.

I want the class to answer "how many hits does the current filter have" by itself. To do that, it has to follow SearchFilterType and not guess from which property happens to be non-null. Guessing from non-null is exactly what breaks in the stale case. So I add a private constant for the "UsersSearch" filter type and use it in one place to decide the representation. The comparison is ordinal, because the filter types are fixed identifiers and not user text.

I expose this as methods, not as read-only properties: IsListResult(), GetResultCount() and HasResult(). The class is [Serializable] and probably crosses a serialization boundary to the visualization side. Binary serialization would ignore a getter-only property, but a JSON or similar serializer would emit it as an extra member. That would change the transported shape of the object. Methods do not show up in any serialized form, so the stored and transported format stays exactly as it is. For the same reason I add no new backing properties.

For the table case I count the rows of the first table. The doc comment speaks of "the search result as a table", so the table helpers probably build a single table. If they ever added a second table, for example for detail data, summing all tables would count hits twice. A null DataSet or one without tables counts as zero. For the list case, a null list counts as zero. A filter that has not run yet, or a SearchFilterType that is null or unknown, therefore gives 0 and not an exception. A null SearchFilterType is simply "not UsersSearch" and falls to the table branch.

The second piece is ClearSearchResult(). It sets both SearchResult and SearchResultAsList to null. I deliberately do not clear the results automatically in the SearchFilterType setter, although that might look tempting. Deserializers set properties in an order I do not control, so a setter with side effects could wipe a result that was just restored. An explicit method keeps every existing assignment and object initializer working as today. For example, `new CFGExtendedSearch { SearchFilterType = "VoicemailPINSecurity", VoicemailPinSecurityCategory = "*" }` behaves exactly as before. Callers that reuse the object can call ClearSearchResult() before a new search. No existing property, default or enum value changes.

Two examples. In the first, the object previously ran "UsersSearch" and holds a list of 12 hits, then runs "Users", which fills a DataSet whose first table has 5 rows. Today a consumer keyed on the non-null list would report 12 stale hits. With the new methods, IsListResult() is false because SearchFilterType is "Users", and GetResultCount() returns 5. In the second, SearchFilterType is "UsersSearch" and SearchResultAsList is still null because the search has not run. Today a consumer must guard against the null. Now GetResultCount() returns 0 and HasResult() returns false. After ClearSearchResult(), both results are null and any filter type gives 0.

I also update the doc comments on SearchResult and SearchResultAsList. They should state which filters fill each property, that the other property is not reset by a search, and that the counting methods are the way to read the hit count. This way the comments match the new behaviour and do not describe a stricter guarantee than exists.

A test should pin down the following cases:
- "Users" with a stale list and a 5-row table gives 5.
- "UsersSearch" with a stale table and a 3-element list gives 3.
- A null DataSet, a DataSet without tables, a null list and a null SearchFilterType each give 0 without throwing.
- HasResult() mirrors a non-zero count.
- ClearSearchResult() leaves both properties null.

Existing tests that build the object with initializers keep compiling unchanged.

@@ -33,6 +33,15 @@
 
         #endregion enums
 
+        #region constants
+
+        /// <summary>
+        /// Filter type whose result is delivered as a list in SearchResultAsList instead of a table in SearchResult
+        /// </summary>
+        private const string UsersSearchFilterType = "UsersSearch";
+
+        #endregion constants
+
         #region public attributes
 
         /// <summary>
@@ -66,15 +75,67 @@
         public int? MXPCertState { get; set; }
 
         /// <summary>
-        /// The search result as a table (one row per user or certificate)
+        /// The search result as a table (one row per user or certificate), filled by all filters except "UsersSearch".
+        /// A search does not reset SearchResultAsList; use GetResultCount() to read the hits of the current filter.
         /// </summary>
         public DataSet SearchResult { get; set; }
 
         /// <summary>
-        /// The search result of the filter "UsersSearch" as a list
+        /// The search result of the filter "UsersSearch" as a list.
+        /// A search does not reset SearchResult; use GetResultCount() to read the hits of the current filter.
         /// </summary>
         public List<CFGExtendedSearchUsersSearchHit> SearchResultAsList { get; set; }
 
         #endregion public attributes
+
+        #region public methods
+
+        /// <summary>
+        /// True if the current filter delivers its result as a list (SearchResultAsList)
+        /// instead of a table (SearchResult)
+        /// </summary>
+        public bool IsListResult()
+        {
+            return string.Equals(this.SearchFilterType, UsersSearchFilterType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Number of hits of the current filter, taken from the representation this filter fills.
+        /// 0 if the search has not run yet or found nothing.
+        /// </summary>
+        public int GetResultCount()
+        {
+            if (this.IsListResult())
+            {
+                return this.SearchResultAsList == null ? 0 : this.SearchResultAsList.Count;
+            }
+
+            if (this.SearchResult == null || this.SearchResult.Tables.Count == 0)
+            {
+                return 0;
+            }
+
+            return this.SearchResult.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// True if the current filter has found at least one hit
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.GetResultCount() > 0;
+        }
+
+        /// <summary>
+        /// Discards the result of a previous search in both representations, so that a search
+        /// with another filter does not leave a stale table or list behind
+        /// </summary>
+        public void ClearSearchResult()
+        {
+            this.SearchResult = null;
+            this.SearchResultAsList = null;
+        }
+
+        #endregion public methods
     }
 }
